When the tutorial test gets stuck, it says almost nothing. A wait that runs out fails as a bare false assertion, without naming what was awaited, the scene or battle phase the client is in, or the exceptions already collected. Finding the broken screen means stepping through the whole run. Please make every failed wait explain itself, and stop waiting once the client has logged an exception that counts. Three claims also need real checks: each tutorial battle gives gold, the enemy has actually advanced before the continue sends it back, and the draw is paid with stones. Existing checks must stay.

The test drives a whole session through one pattern: call a handler, run frames until a condition holds, assert that the condition held. The assertion is `Assert.True(RunUntil(...))` with no message. When a step stalls, all the runner can report is that something was false at a line number, and for the helpers shared by several battles even that line does not say which battle it was.

The more awkward part is the `errors` list. `StartClient` registers a log callback that puts every logged exception into it, and several steps assert afterwards that it is empty, with the messages joined into the failure text. That check comes after the wait, though. If an exception is the reason the next scene never loads, the wait fails first, the line that would print the exception is never reached, and the collected evidence is lost in the very case it was collected for.

Take a concrete case. The sortie screen's load logs an exception and the scene never changes. Under the present lines, `RunUntil(() => SceneIs("QuestSortieScene"))` uses up its frames, returns false, and the test fails with no text. Under the new ones the wait ends at the first evaluation after the exception is logged, and the message names the scene QuestSortieScene, the scene and phase the client is in, and the exception itself.

So I want one place that waits and fails. `WaitFor` takes a description, the condition and a frame count, stops on the condition or on a collected exception, and passes only if the list is still empty. That last part matters: if the condition and an exception turn up in the same frame, the step fails, as the separate emptiness assertion would make it fail today. This is why the assertions that directly followed a scene wait can be folded into the wait without loosening anything.

I considered simply giving each `Assert.True` a message string. That would repeat the same description of the client at every wait, and the string would be built on success too, when some of the singletons may not exist yet. Keeping `RunUntil` as the plain frame runner and putting the reporting on top is smaller. `Reached` builds its text only on failure, and `ClientState` tolerates a missing scene controller or phase manager, because the first waits in `StartClient` happen while the client is still starting.

One wait must not stop on an exception. While the battle scene loads, its objects run a frame before its start, and the code deliberately clears `errors` once the scene is there. If that wait used `WaitFor`, exceptions that are tolerated today would fail the test. It therefore keeps calling `RunUntil` directly and hands the outcome to `Reached`, so it gains the explanation but not the early stop. From the `errors.Clear()` on, every wait is strict again.

The earlier stop does not change the verdict anywhere else that I can see. Exceptions raised during a battle stay in the list until the assertion at the end of `Result`, which fails on them. The new waits fail on the same exceptions, only sooner and at the step that caused them. In `StartClient` the two preload waits run before the callback is registered, so the list is still empty there and they behave as before apart from the message.

`Attack` needs the same treatment, and its condition has a side effect: it taps the unit in the wait phase. I keep that lambda as it is and only change what surrounds it, so it becomes a method that fails by itself instead of returning a flag for each caller to assert. With the exception check evaluated first, the unit is not tapped again once something has gone wrong.

With the waits shortened, the remaining bulk of the test method is long stretches of screen handling. `Battle` and `Result` are already steps with their own names, so I give the registration screens, the continue fight and the draw the same form. The continue fight is an inline lambda passed to `Battle`; as a named method it passes the same way, since the parameter is an `Action`. The sequence of handler calls stays the same.

Reading the continue fight closely, I see a check that proves less than its comment says. It records `startLine`, fights until the tutorial continue, and then asserts that the enemy's z is at least `startLine`. If the enemy starts at z 10 and never moves, 10 >= 10 holds and the walk back counts as seen. With an assertion at the continue that z is below `startLine`, the same case gives 10 < 10, which is false, and the test fails. An enemy that has come to 4 and returns to 10 passes both.

That assertion relies on the enemy still standing forward when the continue phase is first seen. This is probably so, because walking back should take frames, and the wait returns at the first evaluation in which the phase matches. It still has to be confirmed by running the test, and if it proved wrong, the position would have to be sampled while the fight is going on instead.

The draw has a similar gap. The class summary says it is paid with the stones of the results, yet the present lines only wait for the number of owned units to grow. With 6 stones before and 6 after, today's test passes. I record the stones before confirming and wait until there are fewer. I do not state the price, because nothing in these lines gives it, and I wait instead of asserting at once because I do not want to rely on the unit and the balance being updated in the same frame. A single draw should also add exactly one unit, so I check for that instead of merely more.

Gold is asserted only once, as 300 after all three battles, so a battle that gave nothing would go unnoticed if another gave more. I compare the amount before each battle with the amount after its result screen and require growth. I do not assume an equal share per battle, since the total alone does not establish it, and the total of 300 stays asserted.

What the run should pin down, then, is the full sequence as before, plus those three facts. The failure path is worth trying once by hand: asking for a scene name that does not exist should produce the description, the current scene and phase, and "none" for the exceptions. I don't add a permanent test for that, because it would mostly exercise the test's own helper and would spend a full wait doing so.

@@ -13,7 +13,8 @@
 /// battle on its shipped route, with a tutorial continue after which the enemy walks back, and its result screen; the
 /// tutorial draw paid with the stones of the results; then the title's requests, the download scene and HomeScene. The user
 /// is the server's first, as the shipped tutorial rows say (user 1, party 1); the scenes hold the objects whose handlers are
-/// called.
+/// called. A step that does not get where it should fails with what it waited for, where the client stands and the
+/// exceptions it logged.
 /// </summary>
 [Collection("engine")]
 public class TutorialTests : IClassFixture<ServerFixture>
@@ -150,6 +151,53 @@
 		return DRSceneTransCtrl.Inst.NowSceneName == name;
 	}
 
+	/// <summary>
+	/// Runs frames until the condition holds; fails if it does not within the frames, or once an exception is collected.
+	/// </summary>
+	void WaitFor(string what, Func<bool> until, int frames = 3000)
+	{
+		Reached(RunUntil(() => errors.Count > 0 || until(), frames) && errors.Count == 0, what);
+	}
+
+	void WaitForScene(string name)
+	{
+		WaitFor("the scene " + name, () => SceneIs(name));
+	}
+
+	void WaitForPhase(DRConstant.PhaseType phase)
+	{
+		WaitFor("the phase " + phase, () => DRPhaseManager.Inst.NowPhase == phase);
+	}
+
+	/// <summary>Waits until an object of the type shows, as a pop-up does, and returns it.</summary>
+	T WaitForObject<T>() where T : Component
+	{
+		WaitFor("a " + typeof(T).Name, () => UnityEngine.Object.FindObjectOfType<T>() != null);
+		return UnityEngine.Object.FindObjectOfType<T>();
+	}
+
+	/// <summary>Presses the quest screen's button of that name and waits for the scene it leads to.</summary>
+	void GoTo(string buttonName, string sceneName)
+	{
+		GameObject.Find(buttonName).GetComponent<DRSceneChange>().OnSceneChange();
+		WaitForScene(sceneName);
+	}
+
+	/// <summary>Fails with what was waited for and the client's state, unless it was reached.</summary>
+	void Reached(bool isReached, string what)
+	{
+		Assert.True(isReached, isReached ? null : "Waited for " + what + ". " + ClientState());
+	}
+
+	/// <summary>The scene, the battle phase and the collected exceptions; the client may still be starting.</summary>
+	string ClientState()
+	{
+		string scene = DRSceneTransCtrl.Inst == null ? "none" : DRSceneTransCtrl.Inst.NowSceneName;
+		string phase = DRPhaseManager.Inst == null ? "none" : DRPhaseManager.Inst.NowPhase.ToString();
+		string exceptions = errors.Count == 0 ? "none" : "\n" + string.Join("\n", errors);
+		return "Scene: " + scene + "; phase: " + phase + "; exceptions: " + exceptions;
+	}
+
 	/// <summary>A fresh client of a new user, with the common UI scene and a scene manager on the title.</summary>
 	void StartClient()
 	{
@@ -166,9 +214,9 @@
 		core.SetActive(true);
 		// The scene manager's preload caches the battle scene and runs it for one frame, before any quest; the exceptions
 		// are collected from then on.
-		Assert.True(RunUntil(() => DRSceneManager.Inst != null && SceneIs(firstScene) && DRSceneCachesCtrl.Inst.IsCached("BattleScene")
-			&& DRSceneCachesCtrl.Inst.At("BattleScene").activeSelf));
-		Assert.True(RunUntil(() => !DRSceneCachesCtrl.Inst.At("BattleScene").activeSelf));
+		WaitFor("the title with the preloaded battle scene running", () => DRSceneManager.Inst != null && SceneIs(firstScene)
+			&& DRSceneCachesCtrl.Inst.IsCached("BattleScene") && DRSceneCachesCtrl.Inst.At("BattleScene").activeSelf);
+		WaitFor("the end of the battle scene's preload", () => !DRSceneCachesCtrl.Inst.At("BattleScene").activeSelf);
 		Application.RegisterLogCallback((msg, stack, type) => { if (type == LogType.Exception) errors.Add(msg); });
 		PlayGames();
 		// the player's option: no enemy introductions before the waves
@@ -188,9 +236,7 @@
 		DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData = DRTemporaryGameData.SelectPartyUnitData.FocusPartyData.PlayerUnitList[0];
 		DRTemporaryGameData.DRQuestSelectData.SelectQuestData = data.QuestManager.GetQuest(data.MiscManager.Tutorial.CurrentTutorialQuestId);
 		DRTemporaryGameData.DRQuestSelectData.SelectQuestGroupData = DRTemporaryGameData.DRQuestSelectData.SelectQuestData.QuestGroup;
-		GameObject.Find("QuestButton").GetComponent<DRSceneChange>().OnSceneChange();
-		Assert.True(RunUntil(() => SceneIs("QuestSortieScene")));
-		Assert.True(errors.Count == 0, string.Join("\n", errors));
+		GoTo("QuestButton", "QuestSortieScene");
 		UnityEngine.Object.FindObjectOfType<DRQuestSortieBottomMenu>().OnQuestSortieButtonClick();
 		UnityEngine.Object.FindObjectOfType<DRQuestSortieTutorial>().SortieBattleScene();
 		// The battle scene holds the party's one unit: no helper comes along.
@@ -198,16 +244,17 @@
 		DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData = null;
 		// The loaded battle scene's objects run a frame before its start, as the preload's do; the exceptions are collected
 		// from its start on. The battle has the tutorial's enemies.
-		Assert.True(RunUntil(() => SceneIs("BattleScene")));
+		// So an exception before the start does not end this wait.
+		Reached(RunUntil(() => SceneIs("BattleScene")), "the scene BattleScene");
 		errors.Clear();
-		Assert.True(RunUntil(() => DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Wait));
+		WaitForPhase(DRConstant.PhaseType.Wait);
 		Assert.NotEmpty(DREnemyManager.Inst.WaveInfo.AppearedLesserInfos);
-		(fight ?? (() => Assert.True(Attack(DRConstant.PhaseType.Result))))();
+		(fight ?? (() => Attack(DRConstant.PhaseType.Result)))();
 		// The quest end demo shows the clear window; its button works once the window's text shows.
 		DRBattleClearWindowManager clear = UnityEngine.Object.FindObjectOfType<DRBattleClearWindowManager>();
-		Assert.True(RunUntil(() => clear.RefTextPrefab.activeSelf));
+		WaitFor("the clear window's text", () => clear.RefTextPrefab.activeSelf);
 		clear.OnClearButtonClick();
-		Assert.True(RunUntil(() => SceneIs("BattleResultScene")));
+		WaitForScene("BattleResultScene");
 	}
 
 	/// <summary>
@@ -218,28 +265,24 @@
 	void Result(bool secretTreasure)
 	{
 		DRBattleResultManager result = UnityEngine.Object.FindObjectOfType<DRBattleResultManager>();
-		Assert.True(RunUntil(() => result.GetNowRenditionData() != null && result.GetNowRenditionData().RenditionTypeID == DRBattleResultManager.ResultRenditionTypeID.GetDropItem));
+		WaitFor("the result's drop list", () => result.GetNowRenditionData() != null && result.GetNowRenditionData().RenditionTypeID == DRBattleResultManager.ResultRenditionTypeID.GetDropItem);
 		result.RefBaseRenditionData.OnGetDropItemRenditionScreenClick();
 		DRBattleResultManager.ResultRenditionTypeID box = secretTreasure ? DRBattleResultManager.ResultRenditionTypeID.GetTreasureInTreasureBox : DRBattleResultManager.ResultRenditionTypeID.GetGoldInTreasureBox;
-		Assert.True(RunUntil(() => result.GetNowRenditionData().RenditionTypeID == box && result.RefTreasureBoxRenditionData.RefSkipButtonObj.activeSelf));
+		WaitFor("the skip button of the result's " + box, () => result.GetNowRenditionData().RenditionTypeID == box && result.RefTreasureBoxRenditionData.RefSkipButtonObj.activeSelf);
 		result.RefTreasureBoxRenditionData.OnSkipButtonClick();
 		if (secretTreasure)
 		{
-			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<DRBattleResultTreasureBoxRewardPopUp>() != null));
-			UnityEngine.Object.FindObjectOfType<DRBattleResultTreasureBoxRewardPopUp>().ClosePopUpWindow();
-			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<DRBattleResultMissionPopUp>() != null));
-			UnityEngine.Object.FindObjectOfType<DRBattleResultMissionPopUp>().ClosePopUpWindow();
-		}
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<DRBattleResultClearRewardPopUp>() != null));
-		UnityEngine.Object.FindObjectOfType<DRBattleResultClearRewardPopUp>().OnPushCloseButton();
-		Assert.True(RunUntil(() => SceneIs("MainQuestCategoryScene")));
-		Assert.True(errors.Count == 0, string.Join("\n", errors));
+			WaitForObject<DRBattleResultTreasureBoxRewardPopUp>().ClosePopUpWindow();
+			WaitForObject<DRBattleResultMissionPopUp>().ClosePopUpWindow();
+		}
+		WaitForObject<DRBattleResultClearRewardPopUp>().OnPushCloseButton();
+		WaitForScene("MainQuestCategoryScene");
 	}
 
 	/// <summary>Taps the unit in each wait phase once it stands in its place, until the battle reaches the phase.</summary>
-	static bool Attack(DRConstant.PhaseType until)
-	{
-		return RunUntil(() =>
+	void Attack(DRConstant.PhaseType until)
+	{
+		WaitFor("the phase " + until + " by attacking", () =>
 		{
 			if (DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Wait && DRPlayerManager.Inst.LinedUp())
 			{
@@ -249,6 +292,71 @@
 		}, 20000);
 	}
 
+	/// <summary>From the title's tap through the name and unit type screens to the quest screen.</summary>
+	void Register()
+	{
+		// The title's tap: the new user's login, the tables and the download scene, which goes on to the name screen.
+		UnityEngine.Object.FindObjectOfType<DRBootTitleStartTap>().TapScreen();
+		WaitForScene("UserNameRegistrationScene");
+
+		// The name screen: the name typed, its button sends it and goes on to the unit type screen.
+		DRTutorialUserNameRegist nameScreen = UnityEngine.Object.FindObjectOfType<DRTutorialUserNameRegist>();
+		nameScreen.InputName.value = "Tester";
+		nameScreen.OnChangeInput();
+		nameScreen.OnPushButton();
+		WaitForScene("UserCharacterRegistrationScene");
+		Assert.Equal("Tester", DRDataManager.Instance.UserManager.Player.Name);
+
+		// The unit type screen: the first party (Fire) in view, its select button opens the registration pop-up, whose
+		// button sends the choice; the finish button goes on to the quest screen.
+		DRTutorialUserCharacterRegist typeScreen = UnityEngine.Object.FindObjectOfType<DRTutorialUserCharacterRegist>();
+		// a frame, in which the screen's update takes the party in view
+		EngineHost.Step();
+		typeScreen.OnPushSelectButton();
+		DRTutorialRegistrationPopup popUp = UnityEngine.Object.FindObjectOfType<DRTutorialRegistrationPopup>();
+		Assert.Equal(EInitialUnitsType.Fire, popUp.SelectType);
+		popUp.OnPushRegistButton();
+		WaitForScene("MainQuestCategoryScene");
+	}
+
+	/// <summary>
+	/// Progress04's fight: the party falls at the first deadline; the tutorial continue restores it and the enemy walks
+	/// back to its start line; then the unit's shots beat it.
+	/// </summary>
+	void ContinueFight()
+	{
+		Assert.Equal(10010106L, DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Route.ID);
+		DREnemyCtrlBase enemy = DREnemyManager.Inst.WaveInfo.AppearedLesserInfos[0].Ctrl;
+		float startLine = enemy.MyTransform.localPosition.z;
+		Attack(DRConstant.PhaseType.TutorialContinue);
+		// it has left its start line, so that there is a way back
+		Assert.True(enemy.MyTransform.localPosition.z < startLine, "the enemy did not advance before the continue");
+		WaitForPhase(DRConstant.PhaseType.Standby);
+		Assert.True(enemy.MyTransform.localPosition.z >= startLine, "the enemy did not walk back to its start line");
+		Assert.Equal(DRPlayerManager.Inst.PlayerHPMax, DRPlayerManager.Inst.PlayerHP);
+		Attack(DRConstant.PhaseType.Result);
+	}
+
+	/// <summary>
+	/// The draw screen: the single rare draw's button asks to pay (no shortage); its yes draws the tutorial's one unit and
+	/// takes stones for it.
+	/// </summary>
+	void Draw()
+	{
+		GoTo("GachaButton", "GachaTopScene");
+		UnityEngine.Object.FindObjectOfType<DRGachaTopPopupController>().SendMessage("OnClickOnceRareGachaButton");
+		DRPopUpUIManager popUps = DRPopUpUIManager.Inst;
+		WaitFor("the draw's message box", () => popUps.GetComponentInChildren<DRCommonPopUpMessageBox>() != null);
+		DRCommonPopUpMessageBox confirm = popUps.GetComponentInChildren<DRCommonPopUpMessageBox>();
+		Assert.Equal("Gacha_PopUpRare_Title", confirm.RefTitleLabel.text);
+		int units = DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count;
+		long stones = DRDataManager.Instance.EconomyManager.MagicStones;
+		confirm.RefButton1.gameObject.SendMessage("OnClick");
+		WaitFor("the drawn unit", () => DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count > units);
+		Assert.Equal(units + 1, DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count);
+		WaitFor("the draw's payment", () => DRDataManager.Instance.EconomyManager.MagicStones < stones);
+	}
+
 	[Fact]
 	public void A_new_user_from_the_title_tap_goes_through_the_tutorial_battles_continue_and_draw_to_the_home_scene()
 	{
@@ -256,79 +364,37 @@
 		try
 		{
 			StartClient();
-			// The title's tap: the new user's login, the tables and the download scene, which goes on to the name screen.
-			UnityEngine.Object.FindObjectOfType<DRBootTitleStartTap>().TapScreen();
-			Assert.True(RunUntil(() => SceneIs("UserNameRegistrationScene")));
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
-
-			// The name screen: the name typed, its button sends it and goes on to the unit type screen.
-			DRTutorialUserNameRegist nameScreen = UnityEngine.Object.FindObjectOfType<DRTutorialUserNameRegist>();
-			nameScreen.InputName.value = "Tester";
-			nameScreen.OnChangeInput();
-			nameScreen.OnPushButton();
-			Assert.True(RunUntil(() => SceneIs("UserCharacterRegistrationScene")));
-			Assert.Equal("Tester", DRDataManager.Instance.UserManager.Player.Name);
-
-			// The unit type screen: the first party (Fire) in view, its select button opens the registration pop-up, whose
-			// button sends the choice; the finish button goes on to the quest screen.
-			DRTutorialUserCharacterRegist typeScreen = UnityEngine.Object.FindObjectOfType<DRTutorialUserCharacterRegist>();
-			// a frame, in which the screen's update takes the party in view
-			EngineHost.Step();
-			typeScreen.OnPushSelectButton();
-			DRTutorialRegistrationPopup popUp = UnityEngine.Object.FindObjectOfType<DRTutorialRegistrationPopup>();
-			Assert.Equal(EInitialUnitsType.Fire, popUp.SelectType);
-			popUp.OnPushRegistButton();
-			Assert.True(RunUntil(() => SceneIs("MainQuestCategoryScene")));
+			Register();
 			DRDataTutorial tutorial = DRDataManager.Instance.MiscManager.Tutorial;
 			Assert.Equal(ETutorialProgress.Progress01, tutorial.TutorialProgress);
-			Assert.True(errors.Count == 0, string.Join("\n", errors));
 
 			// The three tutorial battles; each result sends the next progress with the gold before the result scene, and gives
 			// its stones (1, 1, 3); its result screen ends on the quest category scene.
 			foreach (int stones in new[] { 1, 2, 5 })
 			{
 				ETutorialProgress progress = tutorial.TutorialProgress;
+				long gold = DRDataManager.Instance.EconomyManager.Gold;
 				Battle();
 				Assert.Equal(progress + 1, tutorial.TutorialProgress);
 				Assert.Equal(stones, DRDataManager.Instance.EconomyManager.MagicStones);
 				Result(false);
+				Assert.True(DRDataManager.Instance.EconomyManager.Gold > gold, "the battle of " + progress + " gave no gold");
 			}
 
 			Assert.Equal(ETutorialProgress.Progress04, tutorial.TutorialProgress);
 			Assert.Equal(300, DRDataManager.Instance.EconomyManager.Gold);
 
-			// Progress04's battle, on its shipped route (the user's secret type 1) and wave: the party falls at the first deadline;
-			// the tutorial continue restores it and the enemy walks back to its start line; then the unit's shots beat it.
-			Battle(() =>
-			{
-				Assert.Equal(10010106L, DRDataManager.Instance.QuestManager.PlayerCurrentQuest.Route.ID);
-				DREnemyCtrlBase enemy = DREnemyManager.Inst.WaveInfo.AppearedLesserInfos[0].Ctrl;
-				float startLine = enemy.MyTransform.localPosition.z;
-				Assert.True(Attack(DRConstant.PhaseType.TutorialContinue));
-				Assert.True(RunUntil(() => DRPhaseManager.Inst.NowPhase == DRConstant.PhaseType.Standby));
-				Assert.True(enemy.MyTransform.localPosition.z >= startLine);
-				Assert.Equal(DRPlayerManager.Inst.PlayerHPMax, DRPlayerManager.Inst.PlayerHP);
-				Assert.True(Attack(DRConstant.PhaseType.Result));
-			});
+			// Progress04's battle, on its shipped route (the user's secret type 1) and wave, with the tutorial continue.
+			Battle(ContinueFight);
 			Assert.Equal(ETutorialProgress.Progress04, tutorial.TutorialProgress);
 			Assert.Equal(6, DRDataManager.Instance.EconomyManager.MagicStones);
 			Result(true);
 
-			// The draw screen: the single rare draw's button asks to pay (no shortage); its yes draws the tutorial's unit.
-			GameObject.Find("GachaButton").GetComponent<DRSceneChange>().OnSceneChange();
-			Assert.True(RunUntil(() => SceneIs("GachaTopScene")));
-			UnityEngine.Object.FindObjectOfType<DRGachaTopPopupController>().SendMessage("OnClickOnceRareGachaButton");
-			DRPopUpUIManager popUps = DRPopUpUIManager.Inst;
-			Assert.True(RunUntil(() => popUps.GetComponentInChildren<DRCommonPopUpMessageBox>() != null));
-			DRCommonPopUpMessageBox confirm = popUps.GetComponentInChildren<DRCommonPopUpMessageBox>();
-			Assert.Equal("Gacha_PopUpRare_Title", confirm.RefTitleLabel.text);
-			int units = DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count;
-			confirm.RefButton1.gameObject.SendMessage("OnClick");
-			Assert.True(RunUntil(() => DRDataManager.Instance.UnitManager.PlayerUnitOwnedDict.Count > units));
+			Draw();
 
 			// The tutorial's end: the title's requests, the download scene, HomeScene.
 			UnityEngine.Object.FindObjectOfType<DRGachaTutorial>().GotoTitleScene();
-			Assert.True(RunUntil(() => SceneIs("HomeScene")));
+			WaitForScene("HomeScene");
 			Assert.True(DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
